The card comparison panel fails badly when it is misused or misconfigured. If a card without a character reaches it, the panel is left half open: it is marked open, the team cards are moved to their temporary parents, and then an exception is thrown. A stat text array of the wrong length quietly leaves stats unshown. The exchange can run with no second card chosen, or with two bench cards. Each case should be caught early, reported with a clear message, and leave the panel in a state the player can recover from.

`OpenPanel` does its bookkeeping before it reads any card data. On the first call it sets `isOpen`, stores the card in `infoA.selectedCard`, opens the panel and the focus overlay, and reparents `teamCardsRT`, `positionButtonsRT` and `benchCardsRT`. Only then does it call `UpdateInfo` with `infoA.selectedCard.character`. If the card is null, or its character is, the NullReferenceException comes from the `UpdateInfo` call after the layout has already moved. `isOpen` stays true. The next call from the info panel, which checks `changePanel.isOpen`, then goes to the B branch against a broken A. I want the check at the very top of `OpenPanel`, before any state changes, so a bad card produces one clear error and leaves everything as it was.

`UpdateStatTexts` relies on a silent contract with the inspector. The comment says the order must match, and the loop stops at the shorter of the two arrays. If someone assigns six texts, the loop stops at six. Reflexes and reach are never shown and nothing says so. A null entry in the array throws in the middle of the loop and leaves the stats half written. In the example scene, `CardInfo` objects are built in code, so `statTextsArray` may not be set there at all. I keep the filling rule exactly as it is. I only add reporting: an error and early return when the array is missing, a warning naming both lengths and how many are filled when they differ, and an error naming the index of a missing text, after which that slot is skipped and the rest are still filled. I extend the comment so it still describes the behaviour correctly.

Take a six-element array as an example. Today it fills six texts and logs nothing. After the change it still fills the same six texts and logs "hay 6 textos de estadísticas pero 8 estadísticas; solo se rellenan 6." Now take an eight-element array whose index 3 is unassigned. Today it writes shot, speed and dribble, then throws on pass. After the change it writes seven values and logs an error for position 3.

The repeated-selection message is weak. "Carta igual a la seleccionada." is a plain `Debug.Log` with no context, so it is hard to spot. I make it a warning that names the card's character, says the selection is ignored, and passes `this` as the context object so the console links to the panel. The behaviour itself is unchanged: it returns early and B stays as it was. At that point `card` equals `infoA.selectedCard`, which the first call already validated, so reading `card.character.name` is safe.

`ChangeCard` trusts its own doc comment, which says it is reachable only once B is chosen. That holds only while the button is the sole caller. Anything else that invokes it, such as another event binding or a test, passes a null B straight to `HandleSwap`. The disabled button is also the only barrier against a bench-to-bench exchange. The existing comment says that such a swap would simply be cancelled by `HandleSwap`, and the panel would then close through `CancelChangeCard`. I guard both cases in `ChangeCard` itself. A missing A or B logs an error. Two bench cards log a warning. In both cases the method returns without swapping and without closing, so the player can still pick a different B or cancel. I rewrite the summary so it no longer claims a guarantee the code does not enforce.

I considered asserting these conditions in `CancelChangeCard` or in the button wiring instead. Cancelling must stay unconditional, though, because it is the recovery path. The bench rule also already lives here, in the `interactable` expression, so the guard belongs next to it. I use `Debug.LogError` and `Debug.LogWarning` with `this` as context rather than throwing. The file already reports through `Debug`, and an exception inside a UI callback would only reproduce the half-open problem.

Callers are unaffected in the normal flow. The info panel still calls `OpenPanel(card)` with valid cards and gets the same result. The example scene's construction of `CardInfo` still compiles, because the class and its fields are unchanged. The log messages stay in Spanish, like the existing one.

A test should open the panel with a null card and check that `isOpen` remains false and nothing is reparented. It should call `ChangeCard` with only A chosen and check that the panel is still open. It should select two bench cards and check that the panel stays open without a swap. It should fill a shortened stat array and check that the same entries are written as today.

@@ -77,7 +77,7 @@
     private void UpdateStatTexts(TextMeshProUGUI[] textsArray, PlayerCharacter character)
     {
         // This order must match the order of the stat texts in the inspector. Only the shorter of
-        // the two arrays is filled.
+        // the two arrays is filled, and a length mismatch or a missing text is reported.
         float[] characterStatsArray = new float[] {
             character.currentShot,
             character.currentSpeed,
@@ -89,14 +89,39 @@
             character.currentReach
         };
 
+        if (textsArray == null)
+        {
+            Debug.LogError($"CardChangePanel: no hay textos de estadísticas asignados para {character.name}.", this);
+            return;
+        }
+
+        if (textsArray.Length != characterStatsArray.Length)
+        {
+            Debug.LogWarning(
+                $"CardChangePanel: hay {textsArray.Length} textos de estadísticas pero {characterStatsArray.Length} estadísticas; solo se rellenan {Mathf.Min(textsArray.Length, characterStatsArray.Length)}.",
+                this);
+        }
+
         for (int i = 0; i < textsArray.Length && i < characterStatsArray.Length; i++)
         {
+            if (textsArray[i] == null)
+            {
+                Debug.LogError($"CardChangePanel: falta el texto de estadística en la posición {i}.", this);
+                continue;
+            }
+
             textsArray[i].text = Mathf.FloorToInt(characterStatsArray[i]).ToString();
         }
     }
 
     public void OpenPanel(PlayerCard card)
     {
+        if (card == null || card.character == null)
+        {
+            Debug.LogError("CardChangePanel: se intentó abrir el panel con una carta sin personaje; se ignora.", this);
+            return;
+        }
+
         if (!isOpen)
         {
             isOpen = true;
@@ -128,7 +153,7 @@
             // B.
             if (card == infoA.selectedCard)
             {
-                Debug.Log("Carta igual a la seleccionada.");
+                Debug.LogWarning($"Carta igual a la seleccionada ({card.character.name}); se ignora.", this);
                 return;
             }
 
@@ -160,10 +185,23 @@
     }
 
     /// <summary>
-    /// Only reachable once B is chosen, because the change button is shown only then.
+    /// Meant to be reached only once B is chosen, because the change button is shown only then.
+    /// Calls without both cards, or with two bench cards, are reported and leave the panel open.
     /// </summary>
     public void ChangeCard()
     {
+        if (infoA.selectedCard == null || infoB.selectedCard == null)
+        {
+            Debug.LogError("CardChangePanel: no se puede cambiar sin haber elegido las dos cartas.", this);
+            return;
+        }
+
+        if (infoA.selectedCard.currentZone == CardZone.Bench && infoB.selectedCard.currentZone == CardZone.Bench)
+        {
+            Debug.LogWarning("CardChangePanel: no se pueden intercambiar dos cartas del banquillo.", this);
+            return;
+        }
+
         GameManager.Instance.cardSwap.HandleSwap(infoA.selectedCard, infoB.selectedCard);
         // Used after the swap as well, to restore parents and clear both selections and the team
         // panel's selected card.
